Animating a group in or out starts every active member at the same moment, apart from the delays configured on each one. A menu or button row that should cascade therefore needs hand-tuned delays on every object, and these also apply when an object plays alone.

Let callers of the group in and group out helpers optionally give a number of seconds between one member's start and the next, in array order and on top of each member's own delay. Null and inactive members must leave no gap. Members that aren't simple animations may still start at once. Existing calls must behave as they do today.

AnimateGroupIn and AnimateGroupOut both hand their work to AnimateGroup, which calls AnimateAction on each active member as it walks the array. Nothing in that call says where the member sits in the group, so every member starts in the same pass. The only thing that separates them in time is the delay each one carries: AnimateIn ends in setDelay(delayIn) and AnimateOut in setDelay(delayOut).

A cascade is possible today only by giving each object its own delayIn. That ties a property of the group to the settings of the member. The same object played alone would still wait, and reordering the array would mean retuning every value after it. The spacing belongs to the call that starts the group, so I want it as an argument there.

The obvious route is to wait inside AnimateGroup and call AnimateAction later through a LeanTween delayed call. I don't like it for two reasons. A waiting member would not have begun its animation, so it would probably sit in its old pose until its turn and then jump to its start. It would also have no recorded tween, so cancelling the member during the wait would not stop the pending start. Passing the wait into the member's own tween avoids both: AnimateOut records tweenId and sets isAnimating before it returns the tween, and the wait becomes part of setDelay.

AnimateIn as the group calls it takes only a callback, and its signature is shared by every AnimatableObject, so I can't add a parameter without touching other classes. Instead I keep a private staggerDelay on SimpleAnimation. AnimateGroup sets it just before AnimateAction and puts it back to zero straight after. The protected AnimateIn and AnimateOut add it to delayIn or delayOut while they configure the tween. This relies on subclasses building their tween synchronously inside AnimateIn, which is probably so, but a subclass that defers that work would miss the extra wait and should be checked.

Clearing the value right after the start call matters more than it looks. If the tween code cleared it on use, a subclass that never reaches that code would keep a stale wait for its next play. With the value cleared by the group, a later solo AnimateIn reads zero, and so does an out animation that begins once the in animation has ended. Only the start that the group asked for is moved.

Take three active simple animations with delayIn values of 0, 0 and 0.2. Under the present lines they get setDelay values of 0, 0 and 0.2, whatever the caller wants. With 0.1 seconds between starts they get 0, 0.1 and 0.4, because the third waits two steps of 0.1 plus its own 0.2. With the argument left out, the step is zero and the sums come back to 0, 0 and 0.2.

The position in the cascade can't be the array index. For an array holding an active member, a null, another active member, an inactive one and a last active one, an index-based wait at 0.05 would give the active members 0, 0.1 and 0.2, with visible holes where nothing moves. I count a separate staggerSlot that only moves on when a member is actually given a wait, so the three get 0, 0.05 and 0.1. Inactive members still jump straight to their end state, as the comment in AnimateGroupIn says.

The arrays are typed as AnimatableObject, so a member may be something other than a SimpleAnimation, probably a nested group. Such a member has no staggerDelay to set. It starts at once as now and uses no slot, which I state in the comment so that nobody expects a cascade through it. Staggering those as well would need support in the base class, which is a wider change than this need justifies.

The argument goes last and defaults to 0f. Callers elsewhere in the program pass just the array, or the array, a completion callback and the log flag by position, and both forms keep compiling with the same meaning. The group's onComplete needs no new handling, since each member still reports through the same lambda when its tween ends. It simply comes later: three members with a one-second tween, no own delay and 0.1 between starts finish at about 1.2 seconds instead of 1.

A test should pin the effective delays for a mixed array, in both directions, and confirm that they equal the configured delays when no spacing is given. It should also play a member alone after a staggered group and expect only its own delay, and cancel a member while it is still waiting to confirm that it never starts moving. A looping member deserves a case too, since all three return paths in AnimateIn have to use the combined delay.

@@ -72,6 +72,12 @@
     /// -1 means no tween has been started, so Cancel skips LeanTween.
     /// </summary>
     private int tweenId = -1;
+
+    /// <summary>
+    /// Extra wait in seconds on top of delayIn or delayOut. AnimateGroup sets it only while it
+    /// starts this member, so an animation started on its own keeps just its configured delay.
+    /// </summary>
+    private float staggerDelay;
     private bool dataHasBeenInitialised;
 
     public abstract bool HasNoAnimationData();
@@ -134,7 +140,12 @@
         }
     }
 
-    public static void AnimateGroupIn(AnimatableObject[] anims, Action onComplete = null, bool log = false)
+    /// <summary>
+    /// Animates all members in and invokes onComplete when the last one has finished. stagger is
+    /// the number of seconds between the start of one member and the next, in array order; at zero
+    /// they all start together.
+    /// </summary>
+    public static void AnimateGroupIn(AnimatableObject[] anims, Action onComplete = null, bool log = false, float stagger = 0f)
     {
         // Active members animate and report back through their completion callback; inactive ones
         // jump straight to the end state and count as finished at once.
@@ -144,10 +155,14 @@
         }, (anim) =>
         {
             anim.GoToEnd();
-        }, onComplete, log);
-    }
-
-    public static void AnimateGroupOut(AnimatableObject[] anims, Action onComplete = null, bool log = false)
+        }, onComplete, log, stagger);
+    }
+
+    /// <summary>
+    /// Animates all members out; onComplete and stagger work as in AnimateGroupIn, and the members
+    /// leave in array order too.
+    /// </summary>
+    public static void AnimateGroupOut(AnimatableObject[] anims, Action onComplete = null, bool log = false, float stagger = 0f)
     {
         AnimateGroup(anims, (anim, OnAnimated) =>
         {
@@ -155,11 +170,18 @@
         }, (anim) =>
         {
             anim.GoToStart();
-        }, onComplete, log);
-    }
-
-    private static void AnimateGroup(AnimatableObject[] anims, Action<AnimatableObject, Action> AnimateAction, Action<AnimatableObject> InstantAnimateAction, Action onComplete = null, bool log = false)
-    {
+        }, onComplete, log, stagger);
+    }
+
+    /// <summary>
+    /// Only active SimpleAnimation members are staggered. Null and inactive members take no slot,
+    /// so they leave no gap, and other AnimatableObjects start at once.
+    /// </summary>
+    private static void AnimateGroup(AnimatableObject[] anims, Action<AnimatableObject, Action> AnimateAction, Action<AnimatableObject> InstantAnimateAction, Action onComplete = null, bool log = false, float stagger = 0f)
+    {
+        // Counts the staggered members started so far, which is not the same as the array index.
+        int staggerSlot = 0;
+
         if(log) Debug.Log("_________________________________ANIMATE GROUP________________________________");
         // Three members, one null and two active, start the count at 3. The null member drops it
         // to 2, and onComplete fires when both tweens have finished.
@@ -186,10 +208,22 @@
                     // The element is copied into a local because the lambda runs later, when i has
                     // moved on; the log then names the right member.
                     AnimatableObject anim = anims[i];
+                    // The wait goes into the member's own tween, so cancelling the member while it
+                    // is still waiting stops it like any other animation.
+                    SimpleAnimation staggeredAnim = anim as SimpleAnimation;
+                    if (staggeredAnim != null)
+                    {
+                        staggeredAnim.staggerDelay = staggerSlot * stagger;
+                        staggerSlot++;
+                    }
                     AnimateAction(anims[i], () =>
                     {
                         animationTracker.OnAnimationComplete(anim.name, log);
                     });
+                    // Cleared at once, so a chained out animation or a later solo play does not
+                    // wait again.
+                    if (staggeredAnim != null)
+                        staggeredAnim.staggerDelay = 0f;
                 }
                 else
                 {
@@ -213,17 +247,19 @@
 
         isAnimating = true;
 
+        float totalDelay = delayIn + staggerDelay;
+
         if (loop)
         {
             // Sprite-sheet animations loop by restarting from the start each cycle; the others
             // ping-pong back and forth.
             if (this is SimpleAnimationSpriteSheet)
-                return tween.setEase(easeIn).setDelay(delayIn).setLoopClamp().setOnComplete(() => OnAnimationInComplete(onComplete));
+                return tween.setEase(easeIn).setDelay(totalDelay).setLoopClamp().setOnComplete(() => OnAnimationInComplete(onComplete));
             else
-                return tween.setEase(easeIn).setDelay(delayIn).setLoopPingPong().setOnComplete(() => OnAnimationInComplete(onComplete));
+                return tween.setEase(easeIn).setDelay(totalDelay).setLoopPingPong().setOnComplete(() => OnAnimationInComplete(onComplete));
         }
         else
-            return tween.setEase(easeIn).setDelay(delayIn).setOnComplete(() => OnAnimationInComplete(onComplete));
+            return tween.setEase(easeIn).setDelay(totalDelay).setOnComplete(() => OnAnimationInComplete(onComplete));
     }
 
     protected LTDescr AnimateOut(LTDescr tween, Action onComplete)
@@ -234,7 +270,7 @@
         Cancel();
         tweenId = tween.id;
         isAnimating = true;
-        return tween.setEase(easeOut).setDelay(delayOut).setOnComplete(() => OnAnimationOutComplete(onComplete));
+        return tween.setEase(easeOut).setDelay(delayOut + staggerDelay).setOnComplete(() => OnAnimationOutComplete(onComplete));
     }
 
     /// <summary>
